The single-adventure buy button always shows the gray buy image, whatever the user has ticked. Nothing on the button tells the user whether a single purchase has anything in it. It looks equally inactive with three stories chosen as with none. The button should show the normal buy image while at least one story is selected. It should go back to gray when the selection is empty again.

Today BuildUI gives BuySingleButton the AndroidBuyButtonGrayUp image once, when the button is created, and nothing changes it afterwards. SelectAdventure adds the tapped story to SelectedStories or removes it, and updates only the checkbox image. So the selection is visible on the checkboxes but not on the button that acts on it. The all-adventures button uses AndroidBuyButtonUp, so the file already has the "active" image. The gray one works as an idle look that never switches off.

I want one small method that looks at SelectedStories and picks the image. It sets AndroidBuyButtonUp when the count is above zero and AndroidBuyButtonGrayUp otherwise. BuildUI calls it where it used to hard-code the gray image. The list is empty at that point, so the first image is still gray and the page opens looking exactly as it does now. SelectAdventure calls it after each add or remove. That is the only place the selection changes, so the button cannot fall out of step with the list.

One alternative is to track a boolean and swap the image only when it flips. Another is to set the image inline in both branches of SelectAdventure. Deriving the image from SelectedStories.Count is simpler and cannot drift. Calling SetImageResource with the image the button already shows is harmless. I am also not going to block the tap or the parental gate when nothing is selected. The BuySingleButton handler and its BuyProduct callback stay exactly as they are. This is a visual cue only, and the purchase flow is left alone.

Edge cases. Bought stories never reach the toggle, because both the tap handlers and SelectAdventure return early for them. Story1 and Story6 have no tap handlers. So only the unbought stories 2 to 5 can affect the button. Nothing clears SelectedStories after a purchase, so the button stays in its normal image until the user unticks everything. That matches what the buy callback would actually buy. OnDestroy still recycles the button's image through RecycleImageIfNotNull, whichever image is set. The comment in BuildUI saying the single button uses the gray image has to change, because that is now only its starting state.

For example, with no stories bought, the page opens and the single button is gray, as before. The user ticks FacingTheGiant. Today the checkbox turns selected and the button stays gray. With the new lines the count becomes 1 and the button switches to AndroidBuyButtonUp. Ticking TheGreatFlood keeps it normal. Unticking both brings the count back to 0 and the button back to AndroidBuyButtonGrayUp. A test should pin down four things. The button starts gray. It turns normal after the first selection. It returns to gray only when the last selection is removed. A tap on an already bought story's checkbox leaves it unchanged.

@@ -224,9 +224,9 @@
                 AddChildren(BuySingleGlow, 0.844f, 0.41f, 0.13f, 0.175f);
 
             BuySingleButton = new BuyButton(this);
-            // The single buy button uses the gray image, while the all-adventures button uses the
-            // normal image.
-            BuySingleButton.SetImageResource(Resource.Drawable.AndroidBuyButtonGrayUp);
+            // The single buy button starts with the gray image because nothing is selected yet.
+            // SelectAdventure switches it to the normal image while at least one story is ticked.
+            UpdateBuySingleButtonImage();
             if (this.IsPhone())
                 AddChildren(BuySingleButton, 0.86f, 0.43f, 0.10f, 0.13f);
             else
@@ -558,6 +558,21 @@
                 SelectedStories.Remove(currentStory);
                 image.SetImageResource(Resource.Drawable.android_story_checkbox_normal);
             }
+
+            UpdateBuySingleButtonImage();
+        }
+
+        /// <summary>
+        /// Shows the normal buy image on the single buy button while at least one story is in
+        /// SelectedStories, and the gray image while the selection is empty. This is only a visual
+        /// cue: tapping the button still shows the parental gate either way.
+        /// </summary>
+        void UpdateBuySingleButtonImage()
+        {
+            if (SelectedStories.Count > 0)
+                BuySingleButton.SetImageResource(Resource.Drawable.AndroidBuyButtonUp);
+            else
+                BuySingleButton.SetImageResource(Resource.Drawable.AndroidBuyButtonGrayUp);
         }
 
         /// <summary>
